When a contribution levels up a guild facility, the effect the player sees can depend on whether they watch the gauge fill or press skip. The gauge works out for itself whether the maximum level was reached, counting only one level gained, while skipping follows the level-up code in the server response. A response that reports the maximum level can therefore show the ordinary level-up effect to someone watching, and both effects if they skip late. The same response should always show the same single effect, matching what the server reported, with the gauge's level-up sound unchanged.

Two places decide which level-up effect to show, and they use different rules. In UpProduction, once the gauge reaches maxPoint and level_up is non-zero, the code raises nowLv by one from before_data.level and compares it with max_level from the live facility table. Below max_level it activates LvUpEff, otherwise LvMaxEff. Skip does no such arithmetic: it reads level_up directly, activating LvUpEff for 1 and LvMaxEff for 2.

The weak point is the single nowLv++. It assumes that a contribution raises the facility by exactly one level, and it mixes a level taken before the contribution with a max_level read from live data. The response already says what happened, and Skip trusts it. Whether one contribution can really cross several levels is the server's decision and still has to be checked there, but the client has no reason to hold a second opinion that can contradict the code it was sent.

Take a facility at level 3 with a max_level of 5 and a response whose level_up is 2. Today the gauge computes nowLv as 4, finds 4 < 5 and shows LvUpEff, while Skip shows LvMaxEff for the same response. It gets worse if the player presses skip after the gauge has passed the threshold but before it finishes: LvUpEff is already active, Skip then activates LvMaxEff, and neither place turns an effect off, so both are on together. With the new rule both paths read 2 and activate LvMaxEff, and a late skip only activates an object that is already active.

The common cases keep their result. At level 3 with a max_level of 5 and level_up of 1, the gauge shows LvUpEff today and still does. At level 4 with a max_level of 5 and level_up of 2, the present comparison is 5 < 5, which is false, so it already picks LvMaxEff, and the code 2 picks it as well. Only responses where the local arithmetic and the server's code disagree look different to someone watching the gauge.

I want the server's code to be the single authority, held in one small method, ShowLvUpEffect, that both paths call. The alternative is to move the level arithmetic into Skip too, but that spreads the one-level assumption instead of removing it. Reading the current level from the live table rather than counting up would probably work, but it depends on when that table is refreshed relative to this animation. The response is already in jsonData and is fixed for the life of the view. Just correcting the comparison inside UpProduction would leave two copies of the decision free to drift apart again.

Codes other than 1 and 2 need a decision. The gauge currently shows some effect for any non-zero level_up, whereas Skip shows none for, say, 3. I treat 2 as the maximum and everything else as an ordinary level-up, so both paths agree there too. That means Skip would now show LvUpEff for an unknown non-zero code, which fits the popup it is about to open anyway. Zero never reaches the method, because both call sites already sit behind a check that level_up is not 0.

Sound stays out of the shared method on purpose. Both branches in UpProduction play the same GuildLaboGradeUp sound and store it in upgradePlayBack, so one call after the effect is enough there. Skip chooses an effect without starting any sound, and putting playback in the shared method would make skipping play one. With the comparison gone, nowLv has no remaining use in UpProduction and goes with it. The summary on Skip also has to change, since the mapping of codes to effects now belongs to the shared method.

A test should feed the same response through both paths and compare which effect object is active. The key case is level 3, max_level 5, level_up 2: only LvMaxEff should be active after watching, after an early skip, and after a skip pressed once the threshold is passed. A level_up of 1 should leave only LvUpEff active on both paths, and 0 should activate neither. It is also worth pinning that the gauge path still starts GuildLaboGradeUp once and that Skip starts no sound.

@@ -236,7 +236,6 @@
 			isUpStart = true;
 			yield return new WaitForSeconds(0.5f);
 
-			int nowLv = before_data.level;
 			float nowPoint = before_data.contribute_point;
 			float maxPoint = before_data.next_contribute_point;
 			bool isLvUpShown = false;
@@ -261,19 +260,8 @@
 				if (!isLvUpShown && nowPoint >= maxPoint && jsonData["data"]["level_up"].ToInt32() != 0)
 				{
 					isLvUpShown = true;
-					nowLv++;
-					// nowLv has already been raised, so this chooses the normal level-up effect
-					// unless the new level reaches max_level.
-					if (nowLv < Singleton<GameDataManager>.Instance.userGuildData.Data.facility[before_data.id].max_level)
-					{
-						LvUpEff.SetActive(true);
-						upgradePlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.GuildLaboGradeUp);
-					}
-					else
-					{
-						LvMaxEff.SetActive(true);
-						upgradePlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.GuildLaboGradeUp);
-					}
+					ShowLvUpEffect();
+					upgradePlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.GuildLaboGradeUp);
 					UpdateUI(nowPoint, maxPoint);
 				}
 
@@ -324,8 +312,26 @@
 		}
 
 		/// <summary>
-		/// Stops the gauge and its sounds and jumps to the final state. A level_up of 1 shows the
-		/// level-up effect and 2 shows the max-level effect. Unlike Production, the popup branch
+		/// Shows the effect for the level_up code in the response: 2 means the facility reached its
+		/// max level, and any other non-zero code is a normal level-up. The gauge and Skip both use
+		/// this, so one response always shows the same effect. Call it only when level_up is
+		/// non-zero.
+		/// </summary>
+		private void ShowLvUpEffect()
+		{
+			if (jsonData["data"]["level_up"].ToInt32() == 2)
+			{
+				LvMaxEff.SetActive(true);
+			}
+			else
+			{
+				LvUpEff.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Stops the gauge and its sounds and jumps to the final state. A non-zero level_up shows
+		/// the effect chosen by ShowLvUpEffect, without a sound. Unlike Production, the popup branch
 		/// does not set IsProduction, so ending is left to the popup's button.
 		/// </summary>
 		private void Skip(Action action)
@@ -345,14 +351,7 @@
 
 			if (EndPop == null && jsonData["data"]["level_up"].ToInt32() != 0)
 			{
-				if (jsonData["data"]["level_up"].ToInt32() == 1)
-				{
-					LvUpEff.SetActive(true);
-				}
-				else if (jsonData["data"]["level_up"].ToInt32() == 2)
-				{
-					LvMaxEff.SetActive(true);
-				}
+				ShowLvUpEffect();
 
 				Root.SetActive(false);
 				Singleton<BackButtonManager>.Instance.SetEneble(true);
